On the board, the accessible name of a lane gives only its title and task count. A sighted user also sees subtask progress, the people involved, how many are working right now and whether the lane is collapsed; a screen reader user gets none of this from the lane's name. Please have the name include these details after the present text, each only when it applies, and keep it current when the lane is collapsed or expanded or when the working-now data changes. A lane with none of these details should keep exactly today's name.

The lane's accessible name is built in one statement inside Update: it formats Title and CountText with the pattern "{0}, tasks: {1}" and assigns the result to AutomationName. Nothing else goes into it. Yet the same object already holds far more about the lane: a progress chip, a people chip, a working-now counter and a collapsed flag. All of that reaches the eye, but the name that assistive technology reads for the lane leaves it out.

There is a second side to the same gap. SetCollapsed sets IsCollapsed and refreshes the collapse tooltip, and SetWorkingNow sets the working-now texts; neither touches AutomationName. That is harmless while the name depends only on title and count. Once the name also speaks of collapsing and current work, computing it only in Update would leave it stale after every toggle, so these two methods have to refresh it as well.

Take a lane titled "Site" with 12 tasks, 3 of 8 subtasks done, five people, two of them working, and collapsed. With the fallback English texts, the present lines give "Site, tasks: 12". The new lines give "Site, tasks: 12, 3 of 8 subtasks done, people: 5, working now: 2, collapsed". If the user then expands it, SetCollapsed(false) rebuilds the name and the last word goes away, while everything before it stays as it was.

The quiet case matters just as much. A lane titled "Site" with 12 tasks, no subtasks, no people, nobody working, and expanded gives "Site, tasks: 12" today and the same string afterwards, because the join has a single element. I want that property on purpose: a lane with nothing extra to say should not start reading out zeros such as "people: 0", which only make a board slower to listen to.

I keep the existing Format call with its key "Board.LaneAutomationName" and its two arguments, and append the details to its result. The alternative is to widen the pattern with more placeholders, but any translation of that key probably has just {0} and {1}, so the new details would silently vanish in those languages. A single pattern also cannot drop a detail that does not apply. Appending separate parts avoids both problems.

The result of that call goes into a private field, automationSummary, which the three entry points share. I could instead rebuild the summary from Title and CountText each time, but then SetCollapsed on a lane that has never been through Update would produce a name with an empty title. With the field, null means the lane has not been filled yet, and UpdateAutomationName simply returns. The name therefore first appears in Update, as it does today, and a collapsed state or working-now data set earlier is picked up at that moment.

For progress there are two texts to choose from: ProgressText, the short "3/8" form, and ProgressToolTip, the full sentence. The short form suits a narrow chip, but spoken aloud it can come out as a fraction or a date. The sentence is already localized and already belongs to this lane, so I reuse it and need no new text key for progress. HasProgress guards it, so a lane without a progress chip adds nothing.

For people I follow the split the lane already makes with HasSinglePerson. With exactly one person, the chip's initials stand for somebody, so the name says who: "people: Anna" rather than "people: 1". With more than one it uses PeopleCountText, since reading out every member would be long and the people tooltip is the better home for the full list. Indexing the first item is safe, because a strip that counts one person has that person among its visible items. The outer check on People.HasItems keeps an empty strip silent.

The working-now part reuses WorkingNowText, which SetWorkingNow fills with the number of distinct users, not the number of activities. One user busy with two tasks is therefore announced as "working now: 1", matching the visible counter. I considered adding the working-now tooltip itself, but it lists a line per task, and a multi-line list inside an element's name is unwelcome. When the list of activities becomes empty, HasWorkingNow turns false and the part disappears on the same call.

For the collapsed state I announce only "collapsed" and say nothing when the lane is open. Adding "expanded" would change the name of every ordinary lane and break the rule that a lane with nothing special keeps its present name. I also do not reuse CollapseToolTip, because it describes the action the user can take: a collapsed lane would then be announced with the word for expanding it, which is the opposite of its state.

Order matters in Update. The summary needs Title and CountText, and the details need the progress and people values, so the call stays where the name is assigned now, after all of them. The working-now and collapsed values are not touched in that stretch, so they carry over from the last SetWorkingNow and SetCollapsed calls. The opening comment says those two methods change only their own parts, which stops being true, so it needs correcting, as does the summary on the property. Three new text keys appear: "Board.LaneAutomationPeople", "Board.LaneAutomationWorkingNow" and "Board.LaneAutomationCollapsed". Each has an English fallback, and translations should follow in the text resources; whether a UI test looks a lane up by its full name still has to be checked.

Tests should pin down the quiet lane keeping "Site, tasks: 12", the full lane listing its details in the order above, and a single person being named instead of counted. They should also toggle SetCollapsed both ways without calling Update, pass activities and then null to SetWorkingNow, and confirm that the name follows each time. The last case is calling SetCollapsed(true) on a fresh lane: AutomationName stays null until Update, and then ends with "collapsed".

@@ -2,7 +2,8 @@
  * Holds view-model state for the task board and its column manager. BoardLaneItem is one swimlane:
  * Update refreshes the title, colour, progress chip, people chip, task count and add-task text
  * from a BoardLane in one pass, while SetCollapsed and SetWorkingNow change their own parts
- * separately. ProjectProgress turns a project's subtask counts into the chip's text, tooltip and
+ * separately. All three also refresh the automation name, which sums up the lane's state for
+ * screen readers. ProjectProgress turns a project's subtask counts into the chip's text, tooltip and
  * fill width. PlannerAvatarStrip and PlannerAvatar form a fixed avatar group with value equality.
  * PaletteColorItem maps palette hex values to localized names and a selection flag. ColumnRowItem
  * holds one column row's edit, reorder and delete-confirmation state, refreshed by Update and
@@ -200,8 +201,17 @@
 			private set { SetValue(ref addTaskToolTip, value); }
 		}
 
+		/// <summary>
+		/// The title and task count from the last Update, the fixed start of AutomationName.
+		/// Null until the lane is first updated.
+		/// </summary>
+		string automationSummary;
+
 		string automationName;
-		/// <summary>AutomationProperties.Name записи — имя проекта и счётчик задач.</summary>
+		/// <summary>
+		/// AutomationProperties.Name записи — имя проекта и счётчик задач, затем прогресс,
+		/// участники, текущая работа и признак свёрнутости, если они есть.
+		/// </summary>
 		public string AutomationName
 		{
 			get { return automationName; }
@@ -240,7 +250,10 @@
 					TaskPlannerText.Format("Board.LaneAddTaskToolTip", "Add task to project \"{0}\"", Title)
 				: TaskPlannerText.Get("Board.LaneAddUnlinkedTaskToolTip", "Add task without a project");
 			// This reads Title and CountText, which are set above, so it must stay after them.
-			AutomationName = TaskPlannerText.Format("Board.LaneAutomationName", "{0}, tasks: {1}", Title, CountText);
+			automationSummary = TaskPlannerText.Format("Board.LaneAutomationName", "{0}, tasks: {1}", Title, CountText);
+			// The progress and people values are also set above. The working-now and collapsed
+			// values are kept from the last SetWorkingNow and SetCollapsed.
+			UpdateAutomationName();
 			// The tooltip is recomputed here too, so it matches the current IsCollapsed after each
 			// refresh.
 			UpdateCollapseToolTip();
@@ -249,6 +262,7 @@
 		internal void SetCollapsed(bool value)
 		{
 			IsCollapsed = value;
+			UpdateAutomationName();
 			UpdateCollapseToolTip();
 		}
 
@@ -264,6 +278,8 @@
 			WorkingNowText = users.ToString(CultureInfo.CurrentCulture);
 			// With nobody working the tooltip is null, so no empty list is shown.
 			WorkingNowToolTip = HasWorkingNow ? GetWorkingNowToolTip(running, findMember) : null;
+			// The automation name repeats the counter, so it has to follow it.
+			UpdateAutomationName();
 		}
 
 		static string GetWorkingNowToolTip(List<TaskPlannerActivity> running, Func<int, TaskPlannerMember> findMember)
@@ -295,6 +311,50 @@
 			ProgressText = HasProgress ? ProjectProgress.GetText(project) : "";
 			ProgressToolTip = HasProgress ? ProjectProgress.GetToolTip(project) : null;
 			ProgressFillWidth = HasProgress ? ProjectProgress.GetFillWidth(project) : 0;
+		}
+
+		/// <summary>Собирает имя для экранного диктора; неприменимые части пропускаются.</summary>
+		void UpdateAutomationName()
+		{
+			// SetCollapsed and SetWorkingNow may run before the first Update, when there is no
+			// title yet. Update then picks up their values.
+			if (automationSummary == null)
+			{
+				return;
+			}
+
+			var parts = new List<string> { automationSummary };
+			if (HasProgress)
+			{
+				// The tooltip is a full sentence, such as "3 of 8 subtasks done", and reads better
+				// aloud than the chip's "3/8".
+				parts.Add(ProgressToolTip);
+			}
+
+			if (People.HasItems)
+			{
+				parts.Add(GetPeopleAutomationText());
+			}
+
+			if (HasWorkingNow)
+			{
+				parts.Add(TaskPlannerText.Format("Board.LaneAutomationWorkingNow", "working now: {0}", WorkingNowText));
+			}
+
+			// Only the collapsed state is announced; an open lane is the usual case.
+			if (IsCollapsed)
+			{
+				parts.Add(TaskPlannerText.Get("Board.LaneAutomationCollapsed", "collapsed"));
+			}
+
+			AutomationName = string.Join(", ", parts);
+		}
+
+		string GetPeopleAutomationText()
+		{
+			// Like the chip, this identifies a single person and counts several.
+			var value = HasSinglePerson ? People.Items[0].Name : PeopleCountText;
+			return TaskPlannerText.Format("Board.LaneAutomationPeople", "people: {0}", value);
 		}
 
 		void UpdateCollapseToolTip()
